A machine node in the check tree only tells the user whether all, some or none of its signals are selected, and it does that through its icon. With many signals under a machine, "some" says very little, and the user has to expand the node and count. Each node should offer a bindable text that, for a machine with signals, gives its name followed by checked and total, as in "M1 (2/3)", and otherwise is just the name. It must announce its own changes when the name changes or a machine's check flag is assigned. Existing names, icons and notifications stay as they are.

The node already has what is needed to say how far a machine is selected, but it reduces it to a yes or no. For a checked machine the Icon getter walks Items, stops at the first child whose IsCheck is false, and keeps only bIsAllcheck. One checked signal out of three and two out of three therefore end in the same partial image, and no number survives for a view to bind to.

The figure belongs on the node because the node owns both the children and the notifications. A value converter in the view could count Items, but it would be bound to something that does not announce itself when a child's flag flips. Icon solves the same problem by being raised from the IsCheck setter, and I want the text to ride on exactly that mechanism.

I considered putting the count into Name itself. That would be wrong: the window assigns Name from the machine information and from the signal's own name, so Name is an input, and rewriting it would hand other readers a string they did not set. A separate read-only property, DisplayText, leaves Name alone and lets the tree template choose which one to show. I also considered exposing only the two numbers, but then every template has to assemble the string and decide what to do for signals.

DisplayText returns Name unchanged for anything that is not a machine, and also for a machine whose Items is null or empty, because "(0/0)" is noise. Otherwise it formats the name, the number of checked children and Items.Count. Take a machine named "M1" with three signals, two of them checked, and IsCheck true. Today the only text is "M1" and the icon is the partial one. Afterwards Name is still "M1", the icon is still the partial one, and DisplayText reads "M1 (2/3)".

When the third signal is checked and the machine's flag is assigned true again, the setter raises its notifications even though the value has not moved, since it never compares old with new. A bound view then reads DisplayText again and gets "M1 (3/3)", while Icon moves to the full image. That repeated assignment already keeps the icon right, and the window does assign machineItem.IsCheck from its own handling of signals, so the text should be fresh wherever the icon is.

The count and the icon must never disagree, so both should come from one place. I move the loop into a small private method, GetCheckedCount, and let Icon treat a machine as fully checked when it has at least one child and the count equals the total. With no children, or with a null Items, the first half of the condition is false, the method is never called and the result is still partial. The one difference is that the loop no longer stops at the first unchecked child, which is irrelevant for a list of signals under one machine.

Notifications need some care, because the window attaches a PropertyChanged handler to nodes. Assigning Name raises DisplayText after Name on every node, since the text contains the name whatever the type. Assigning IsCheck raises it only on a machine, after IsCheck and Icon, because a signal's text does not depend on its flag; signals keep exactly the two notifications they have. A handler that ignores the property name would run one more time in the new cases. It already has to cope with Icon following IsCheck, so this is probably harmless, but it still has to be checked in the window.

Two limits remain. Setting m_TreeItemType raises nothing, so changing the type after binding leaves the text stale just as it does the icon; I extend the comment there to say so. Adding a child to Items does not raise DisplayText either, so the total catches up at the next assignment of the name or flag. The window builds its nodes by adding signals to the machine, probably before the tree is bound, so I would rather document this than subscribe to collection changes on a property that can be replaced.

The tests should pin down the text for a machine with none, two and three of three signals checked, for a machine without children, and for a signal whether checked or not. They should also record the names raised: IsCheck, Icon and DisplayText in that order on a machine, only IsCheck and Icon on a signal, and Name then DisplayText for a rename. The full and partial icons deserve a case each, including a checked machine with null Items, because that code is being reshaped.

Nothing on screen changes by itself. The tree's template still has to bind its text to DisplayText, which is a separate step in the window's markup. Until then the property is simply available, and a view bound to Name shows what it shows now.

@@ -1,7 +1,9 @@
 /*
  * Node of a check tree, holding child nodes in Items, a display name, a checked flag and an icon
- * path computed from the node type and the checks. Setting Name or IsCheck raises PropertyChanged,
- * and IsCheck also raises Icon so that bound images refresh. Nothing here links a child's change
+ * path computed from the node type and the checks. DisplayText is the name, with the number of
+ * checked children added on machine nodes. Setting Name or IsCheck raises PropertyChanged; Name
+ * also raises DisplayText, and IsCheck also raises Icon, plus DisplayText on a machine, so that
+ * bound views refresh. Nothing here links a child's change
  * to its parent; that is left to whoever listens to these events, as SelectChannelWindow does for
  * machine and signal nodes.
  */
@@ -43,6 +45,7 @@
             {
                 this._Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -65,6 +68,11 @@
                 this._IsCheck = value;
                 OnPropertyChanged("IsCheck");
                 OnPropertyChanged("Icon");
+                if (this.m_TreeItemType == TreeItemType.Machine)
+                {
+                    // Only a machine's text holds a count, so signal nodes raise nothing extra.
+                    OnPropertyChanged("DisplayText");
+                }
             }
         }
 
@@ -118,19 +126,8 @@
                             // every one of them is checked. With no children, or with any
                             // unchecked child, it shows the partial image; for example, two of
                             // three checked gives partial.
-                            bool bIsAllcheck = false;
-                            if (this.Items != null && this.Items.Count > 0)
-                            {
-                                bIsAllcheck = true;
-                                foreach (TreeItemData item in this.Items)
-                                {
-                                    if (!item.IsCheck)
-                                    {
-                                        bIsAllcheck = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            int itemCount = this.Items == null ? 0 : this.Items.Count;
+                            bool bIsAllcheck = itemCount > 0 && this.GetCheckedCount() == itemCount;
                             if (bIsAllcheck)
                             {
                                 RealIcon += machineAllCheckImg;
@@ -164,12 +161,47 @@
         }
 
         /// <summary>
+        /// 显示文本，机器节点附带选中数和总数
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Only a machine with children gets a count, for example "M1 (2/3)". Adding a
+                // child does not raise this property; the next Name or IsCheck assignment does.
+                if (this.m_TreeItemType != TreeItemType.Machine || this.Items == null || this.Items.Count == 0)
+                {
+                    return this.Name;
+                }
+
+                return string.Format("{0} ({1}/{2})", this.Name, this.GetCheckedCount(), this.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// 选中的子节点数，调用前需确认Items不为空
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int checkedCount = 0;
+            foreach (TreeItemData item in this.Items)
+            {
+                if (item.IsCheck)
+                {
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
+        }
+
+        /// <summary>
         /// 树项类型
         /// </summary>
         public TreeItemType m_TreeItemType
         {
             // Nothing raises a change notification for this property, so setting it after binding
-            // does not refresh Icon.
+            // does not refresh Icon or DisplayText.
             get;
             set;
         }
